A disabled subitem always shows a hard-coded "-" in place of its value, and there is no way to choose anything else. Some columns need a different placeholder, such as "n/a", "off" or an empty cell, to match what the rest of the view uses. Please make the disabled placeholder configurable per subitem, both when the subitem is created and afterwards. When nothing is chosen it should still show "-". An error message must still take priority over it. Existing callers and derived classes must keep working unchanged.

Today `GetTextForSubItem` decides what the subitem shows in a fixed order. A non-empty `ErrorInfo` wins. Otherwise an enabled subitem shows `m_TextValue`. Otherwise it returns the literal "-". The placeholder lives only in that one `return` statement. A caller who wants another marker for a disabled cell has to derive a class and override the whole method, repeating the error and enabled checks. The logic is small, but it is easy to get the order wrong when copying it.

The subitem already has a clear pattern for display-affecting state. There is a private field, a property whose setter rebuilds `this.Text` through `GetTextForSubItem`, and an initial value set in the constructor. The placeholder is the same kind of state, so I want it stored the same way: a private field `m_DisabledText` and a public `DisabledText` property. The method returns that field instead of the literal.

I also want the default to have a name. The "-" turns into a public constant, `DefaultDisabledText`. The parameterless-choice constructor, the null fallback and the docs can then all point to it. A derived class that wants to compare against or restore the default does not have to repeat the literal either. The value stays "-", so nothing displayed today changes.

For the setter I follow `ErrorInfo` and `TextValue`, not `Enabled`. Only a real change assigns `m_DisabledText` and rebuilds the text, so assigning the same placeholder twice does nothing. Null needs a rule. Leaving it null would make a disabled subitem show no text at all. That is also what an empty string gives, so null would add nothing. It is more useful to treat null as "go back to the default", which gives callers a simple reset. An empty string stays allowed and means a blank cell.

I could instead have made `GetTextForSubItem` fall back to the constant whenever the field is null. That would spread the rule across two places, and the getter could return null while the cell shows "-". Normalising in the setter and the constructor keeps the getter truthful: `DisabledText` always returns exactly what a disabled, error-free subitem shows.

The placeholder should also be settable at construction. The current constructor takes `parent`, `initText` and `width`. The derived `EvdariaSubItemItemInfo` in the same program very probably chains to it with those three arguments, so its signature has to stay. I add a second constructor that also takes `disabledText` and holds the existing try/finally body. The three-argument one chains to it with `DefaultDisabledText`. Existing callers therefore build exactly the same object as before, including the same `Dispose` on a failed init.

Inside the new constructor the placeholder is written to the field directly, before `this.Enabled = true`, with the same null-to-default rule as the property. This fits the existing comment about setting `m_TextValue` through the field so the text is built after `Enabled`. Going through the property would run the virtual `GetTextForSubItem` one more time during construction. That is before a derived class's own constructor has run, and the current code already tries to keep such calls down. I widen that comment to cover both fields.

The order of the checks in `GetTextForSubItem` stays the same: error first, then enabled value, then placeholder. The comment there says an error message hides "the "-" shown when disabled". That becomes false once the placeholder varies, so it now talks about the disabled text. The summary on `m_ErrorInfo` says it takes priority over the value text. I extend it to mention the disabled text, since an error now hides something configurable. The `Enabled` doc gains a sentence saying what is shown while it is false. The class summary gets a short note on where the placeholder comes from, because derived classes are the main audience of this base class.

Some examples. With `m_TextValue` "42", `Enabled` false and no error, the present code shows "-". After the change, a subitem built with the old constructor also shows "-". One built with `disabledText` "n/a", or given `DisabledText = "n/a"` later, shows "n/a". Setting `DisabledText = null` afterwards shows "-" again, and reading the property gives "-". With `ErrorInfo` "Timeout" on that same disabled subitem, the cell shows "Timeout" under both the present and the new lines, whatever the placeholder is. With `Enabled` true, changing `DisabledText` rebuilds the text, but the result is still "42".

Setting `DisabledText` on an enabled subitem therefore does a redundant rebuild. I accept that; it is harmless and matches how `TextValue` behaves when an error is already shown. I do not try to skip the rebuild by checking `Enabled` in the setter. A derived override of `GetTextForSubItem` might use the placeholder in ways the base class cannot predict, so rebuilding on every real change is the safe choice.

One thing still has to be checked. `EvdariaSubItemItemInfo` overrides `GetTextForSubItem`. If that override returns its own "-" for the disabled case instead of calling the base method, the new property will have no effect there until the override reads `DisabledText`. That is a follow-up for the derived class, not for this one. Its current output is not changed by anything here.

A test should pin down several things. A subitem built with the three-argument constructor and then disabled shows "-". A subitem built with a custom placeholder shows it once disabled and shows its value while enabled. Assigning null to `DisabledText` restores "-" both in the text and in the getter. An empty placeholder yields an empty cell. A non-empty `ErrorInfo` still overrides the placeholder. A further test can cover the four-argument constructor with a null placeholder behaving exactly like the three-argument one.

@@ -8,16 +8,24 @@
 {
     /// <summary>
     /// Don't use directly. Use this only as base class, from which you can derive your own class.
+    /// While disabled, the subitem shows DisabledText (DefaultDisabledText unless another text is
+    /// given at construction or set later) in place of its value.
     /// </summary>
     public class EvdariaSubItemWithoutControl : TreeListViewSubItem
     {
         #region variables
         /// <summary>
-        /// Takes priority over the value text whenever it is non-null and not empty.
+        /// Takes priority over the value text and the disabled text whenever it is non-null and not
+        /// empty.
         /// </summary>
         private string m_ErrorInfo;                     // if != "" this string will be dislplayed in the SubItem
         private string m_TextValue;
         private Boolean m_Enabled;
+        private string m_DisabledText;                  // displayed instead of the value while disabled
+        /// <summary>
+        /// The text shown while the subitem is disabled, unless another one is given.
+        /// </summary>
+        public const string DefaultDisabledText = "-";
         #endregion
         #region properties
         public String ErrorInfo
@@ -52,7 +60,7 @@
         }
         /// <summary>
         /// Unlike ErrorInfo and TextValue, every assignment rebuilds the text, even when the value
-        /// is unchanged.
+        /// is unchanged. While false, DisabledText is shown in place of the value.
         /// </summary>
         public Boolean Enabled
         {
@@ -61,6 +69,25 @@
             {
                 m_Enabled = value;
                 this.Text = GetTextForSubItem();
+            }
+        }
+        /// <summary>
+        /// The text displayed in place of the value while the subitem is disabled. Defaults to
+        /// DefaultDisabledText; assigning null restores that default, an empty string shows an
+        /// empty cell. Like ErrorInfo, only a real change rebuilds the shown text, and an error
+        /// message still hides it.
+        /// </summary>
+        public String DisabledText
+        {
+            get { return m_DisabledText; }
+            set
+            {
+                string newText = (value != null) ? value : DefaultDisabledText;
+                if (m_DisabledText != newText)
+                {
+                    m_DisabledText = newText;
+                    this.Text = GetTextForSubItem();
+                }
             }
         }
         #endregion
@@ -79,17 +106,27 @@
         }
         /// <summary>
         /// The parent and width are accepted but not used; this subitem never holds an editor
-        /// control.
+        /// control. The disabled text is DefaultDisabledText.
         /// </summary>
         public EvdariaSubItemWithoutControl(TreeListViewNode parent, string initText, int width)
+            : this(parent, initText, width, DefaultDisabledText)
+        {
+        }
+        /// <summary>
+        /// The parent and width are accepted but not used; this subitem never holds an editor
+        /// control. disabledText is shown in place of the value while the subitem is disabled;
+        /// null means DefaultDisabledText.
+        /// </summary>
+        public EvdariaSubItemWithoutControl(TreeListViewNode parent, string initText, int width, string disabledText)
         {
             bool bInitOk = false;
             try
             {
                 this.Control = null;
-                // Set through the field rather than the property so the text is built once, below,
+                // Set through the fields rather than the properties so the text is built once, below,
                 // after Enabled is set.
                 m_TextValue = initText;
+                m_DisabledText = (disabledText != null) ? disabledText : DefaultDisabledText;
                 this.Enabled = true;
                 this.Text = GetTextForSubItem();
                 bInitOk = true;
@@ -112,11 +149,11 @@
         /// <returns>The string to display in the subitem.</returns>
         protected virtual String GetTextForSubItem()
         {
-            // Order matters: an error message hides both the value and the "-" shown when
-            // disabled.
+            // Order matters: an error message hides both the value and the disabled text shown
+            // when disabled.
             if ((ErrorInfo != null && ErrorInfo != "")) return ErrorInfo;
             if (Enabled) return m_TextValue;
-            else return "-";
+            else return m_DisabledText;
         }
         #endregion
     }
